Pictures and charts on a worksheet should be placed by the same rules. Today a picture whose anchor lies beyond index 65535 is refused, but a chart with the same anchor is silently written somewhere else on the sheet. A drawing anchored only by its start cell near the edge can end before it begins, and negative indices slip through for both.

Stored positions that don't fit, and missing or unknown anchor types, should raise NotSupportedException for charts as they do for pictures. Ends the writer works out itself should stop at the last index. Drawings that fit must land exactly where they do now.

Two pieces of code in this class turn a drawing's anchor into four 16-bit indices, and they disagree. DrawingObjectToPicture compares each stored index with 65535 and throws NotSupportedException when one is larger. GetRange, which serves the charts, casts each index to ushort with no comparison at all. A position that stops a picture therefore goes through for a chart, with its high bits dropped.

The cause is plain duplication. Each method does its own type test on the anchor, its own narrowing and its own handling of an anchor it does not know. The picture version was given checks and the chart version was not, and nothing ties the two together. Adding the missing comparisons to GetRange would fix today's symptom, but it would leave two copies free to drift apart again.

Take a chart with a two-cell anchor starting at row 70000. The present cast gives 4464, so the chart is written thousands of rows above where the document puts it, and no error appears. With the new code the same anchor reaches a range check before the cast and throws NotSupportedException, which is what a picture at row 70000 already gets.

The one-cell case is subtler because the end is computed here. For a chart starting at row 65530 and column 2, GetRange adds 15 and 8. The column end is 10, which is fine, but the row end is 65545 and narrows to 9. The chart then begins at row 65530 and ends at row 9. Under the new lines the row end becomes 65535 and the column end stays 10.

Pictures have the same hole in a different spot. The one-cell branch checks the start cell, yet the end row and column that come back from worksheet.a and worksheet.b are cast without a check. If a tall image starting at row 65530 yields an end row of 65540, the cast gives 4. So even the more careful of the two methods can produce an end that precedes its start.

There is also a lower bound that neither method has. The picture check only asks whether an index is at most 65535, and -1 satisfies that, then narrows to 65535. A negative position is no more placeable than one that is too large, so I treat both the same way and refuse them. That is a small tightening for pictures as well as charts, and it belongs in the same check.

I want to keep stored values and derived values apart. A stored index says where the document wants the drawing, so if it does not fit, the honest answer is to refuse it, as pictures already do. A derived end is this writer's own estimate, either the fixed 15 by 8 size or a result based on image pixels. Refusing a whole document because that estimate runs past the edge would be harsh, so I stop it at 65535 instead.

The shape that follows is one private method, ReadAnchor, that reads either anchor type and reports whether both corners were present. When only the start cell is known, it sets the end equal to the start and returns false, and the caller supplies the real end. GetRange then adds its fixed size, and the picture method asks the worksheet for an end based on the image. Each keeps only the part that really differs.

I considered having the picture method call GetRange and overwrite the end for one-cell anchors. It would be shorter, but the picture code would have to pass a chart it does not have, and it would first receive a 15 by 8 size that means nothing for an image. A separate reader with a clear return value is easier to follow, and GetRange keeps its signature, which matters because this is a partial class and other parts of it probably call that method too.

Unknown anchors change for charts. At present GetRange casts anything that is not a two-cell anchor to OneCellAnchor, so another type gives InvalidCastException and a null anchor gives NullReferenceException. The picture method answers both with NotSupportedException. With a shared reader charts give that answer too, a difference a caller could notice if it caught the older types, so the request should say so openly.

The exception surfaces while the writer is being constructed, and the comment in the constructor says as much, though it mentions only picture anchors. That wording has to widen to drawing anchors. As far as I know the program, the document creates the writer before it hands over a file name or stream, so a refused chart stops the conversion before AddText or AddStream is called. The summary above PopulateDrawing also needs a sentence, because it speaks of skipping without error.

Order of work in the picture method stays as it is: the anchor is judged first, and the image stream is decoded only afterwards. The image is still disposed by its using block. For ordinary input the values passed to AddPicture are the same ones as before, since an index between 0 and 65535 survives the narrowing unchanged and the minimum with 65535 leaves a smaller end alone.

I keep 65535 as the limit for columns as well as rows, because that is what the existing picture check uses. The target format may well allow fewer columns than that, but a tighter column limit would refuse pictures that convert today and is a separate decision. The narrowing check takes a long, so it accepts the marker values whatever integer width they have and compares them before any bits are lost.

Tests should pin the edges from both sides. A two-cell chart with an index of 65535 is written, while 65536 and -1 throw NotSupportedException, and the same three values behave alike for a picture. A one-cell chart at row 4, column 2 still ends at row 19, column 10, and one at row 65530 ends at 65535. A one-cell picture whose image runs past the last row should end there too, and a null anchor should give NotSupportedException for both kinds.

@@ -25,6 +25,11 @@
     /// has worksheets, so entry i is paired with worksheet i throughout PopulateWorkbook.
     /// </summary>
     private WorkbookPart _omlWorkbookPart = null;
+    /// <summary>
+    /// The highest row or column index a picture or chart may be placed at, because drawing
+    /// positions are written as 16-bit indices.
+    /// </summary>
+    private const int MaxAnchorIndex = 65535;
 
     public SpreadsheetDocument GetDocument()
     {
@@ -59,7 +64,7 @@
         this.SetWorkbookPart(new WorkbookPart(document.Workbook.Worksheets.Count));
 
         // All conversion happens inside the constructor. A failure in any step, such as the
-        // NotSupportedException for an out-of-range picture anchor, surfaces from new
+        // NotSupportedException for an out-of-range drawing anchor, surfaces from new
         // WorkbookWriter(...), and no instance is returned.
         this.Write();
     }
@@ -386,7 +391,8 @@
     /// <summary>
     /// A PictureShape goes to DrawingObjectToPicture. A ChartDrawing whose chart space, chart, plot
     /// area and plot-area chart are all present goes to the inserter for one of eight chart types.
-    /// Any other drawing object, or a chart of any other type, is skipped without error.
+    /// Any other drawing object, or a chart of any other type, is skipped without error. An anchor
+    /// that ReadAnchor refuses is not skipped: it throws NotSupportedException.
     /// </summary>
     private static void PopulateDrawing(Worksheet worksheet, SheetSource xlsWorksheet, StyleIndexer styleIndexer)
     {
@@ -452,76 +458,27 @@
     /// </summary>
     private static void DrawingObjectToPicture(PictureShape drawingObject, Drawing drawing, Worksheet worksheet, SheetSource xlsWorksheet, StyleIndexer styleIndexer)
     {
-        // A two-cell anchor gives both corners directly. Each of its four indices must be at most
-        // 65535 before narrowing to ushort; otherwise NotSupportedException is thrown and nothing
-        // is added.
-        TwoCellAnchor twoCellAnchor = drawing.Anchor as TwoCellAnchor;
-        if (twoCellAnchor != null)
-        {
-            if (twoCellAnchor.FromMarker.RowIndex.Value <= 65535 && twoCellAnchor.FromMarker.ColumnIndex.Value <= 65535 &&
-                twoCellAnchor.ToMarker.RowIndex.Value <= 65535 && twoCellAnchor.ToMarker.ColumnIndex.Value <= 65535)
-            {
-                // The picture stream is decoded into an Image that is disposed when the using
-                // block ends.
-                using (Image image = Image.FromStream(drawingObject.Picture.GetStream()))
-                {
-                    xlsWorksheet.AddPicture(
-                        (ushort)twoCellAnchor.FromMarker.RowIndex.Value,
-                        (ushort)twoCellAnchor.FromMarker.ColumnIndex.Value,
-                        (ushort)twoCellAnchor.ToMarker.RowIndex.Value,
-                        (ushort)twoCellAnchor.ToMarker.ColumnIndex.Value,
-                        image);
-                }
-            }
-            else
-            {
-                throw new NotSupportedException();
-            }
-        }
-        else
-        {
-            // A one-cell anchor gives only the start cell, whose row and column must each be at
-            // most 65535. The end cell is derived from the image size.
-            OneCellAnchor oneCellAnchor = drawing.Anchor as OneCellAnchor;
-            if (oneCellAnchor != null)
-            {
-                if (oneCellAnchor.FromMarker.RowIndex.Value <= 65535 && oneCellAnchor.FromMarker.ColumnIndex.Value <= 65535)
-                {
-                    using (Image image = Image.FromStream(drawingObject.Picture.GetStream()))
-                    {
-                        int fromRowIndex = oneCellAnchor.FromMarker.RowIndex.Value;
-                        int fromColumnIndex = oneCellAnchor.FromMarker.ColumnIndex.Value;
-
-                        int toRowIndex, toRowDy;
-                        // worksheet.a receives the image height in pixels, the start row and a
-                        // zero offset. Its first out value becomes the end row; toRowDy is not
-                        // passed on.
-                        worksheet.a(image.Height, fromRowIndex, 0, out toRowIndex, out toRowDy);
-
-                        int toColumnIndex, toColumnDx;
-                        // Same derivation for columns, using the image width and the start column.
-                        // Only toColumnIndex is used.
-                        worksheet.b(image.Width, fromColumnIndex, 0, out toColumnIndex, out toColumnDx);
-
-                        xlsWorksheet.AddPicture(
-                            (ushort)oneCellAnchor.FromMarker.RowIndex.Value,
-                            (ushort)oneCellAnchor.FromMarker.ColumnIndex.Value,
-                            (ushort)toRowIndex,
-                            (ushort)toColumnIndex,
-                            image);
-                    }
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
-            else
-            {
-                // An anchor that is neither two-cell nor one-cell, including a null anchor, throws
-                // NotSupportedException.
-                throw new NotSupportedException();
-            }
+        // The anchor is read before the picture stream is decoded, so a refused anchor throws and
+        // nothing is added.
+        ushort yBegin, xBegin, yEnd, xEnd;
+        bool hasEnd = ReadAnchor(drawing.Anchor, out yBegin, out xBegin, out yEnd, out xEnd);
+
+        using (Image image = Image.FromStream(drawingObject.Picture.GetStream()))
+        {
+            if (!hasEnd)
+            {
+                // The end cell is derived from the image size in pixels and stops at the last
+                // index. toRowDy and toColumnDx are not passed on.
+                int toRowIndex, toRowDy;
+                worksheet.a(image.Height, (int)yBegin, 0, out toRowIndex, out toRowDy);
+                yEnd = (ushort)Math.Min(toRowIndex, MaxAnchorIndex);
+
+                int toColumnIndex, toColumnDx;
+                worksheet.b(image.Width, (int)xBegin, 0, out toColumnIndex, out toColumnDx);
+                xEnd = (ushort)Math.Min(toColumnIndex, MaxAnchorIndex);
+            }
+
+            xlsWorksheet.AddPicture(yBegin, xBegin, yEnd, xEnd, image);
         }
     }
 
@@ -619,29 +576,59 @@
     /// </summary>
     private static void GetRange(BaseChart chart, Anchor anchor, out ushort yBegin, out ushort xBegin, out ushort yEnd, out ushort xEnd)
     {
+        if (!ReadAnchor(anchor, out yBegin, out xBegin, out yEnd, out xEnd))
+        {
+            // A one-cell anchor gets a fixed size of 15 rows by 8 columns: a chart starting at row
+            // 4, column 2 ends at row 19, column 10. Near the edge the end stops at the last index.
+            yEnd = (ushort)Math.Min(yBegin + 15, MaxAnchorIndex);
+            xEnd = (ushort)Math.Min(xBegin + 8, MaxAnchorIndex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the anchor of a picture or chart. Returns true when it holds both corners, and false
+    /// when it holds only the start cell; the end then equals the start and the caller sets it.
+    /// Any other anchor, including null, throws NotSupportedException.
+    /// </summary>
+    private static bool ReadAnchor(Anchor anchor, out ushort yBegin, out ushort xBegin, out ushort yEnd, out ushort xEnd)
+    {
         TwoCellAnchor twoCellAnchor = anchor as TwoCellAnchor;
         if (twoCellAnchor != null)
         {
-            yBegin = (ushort)twoCellAnchor.FromMarker.RowIndex.Value;
-            xBegin = (ushort)twoCellAnchor.FromMarker.ColumnIndex.Value;
-            yEnd = (ushort)twoCellAnchor.ToMarker.RowIndex.Value;
-            xEnd = (ushort)twoCellAnchor.ToMarker.ColumnIndex.Value;
+            yBegin = ToAnchorIndex(twoCellAnchor.FromMarker.RowIndex.Value);
+            xBegin = ToAnchorIndex(twoCellAnchor.FromMarker.ColumnIndex.Value);
+            yEnd = ToAnchorIndex(twoCellAnchor.ToMarker.RowIndex.Value);
+            xEnd = ToAnchorIndex(twoCellAnchor.ToMarker.ColumnIndex.Value);
+            return true;
         }
         else
         {
-            // Anything that is not a TwoCellAnchor is cast to OneCellAnchor. Any other anchor type
-            // throws InvalidCastException, and a null anchor throws NullReferenceException on the
-            // next line.
-            OneCellAnchor oneCellAnchor = (OneCellAnchor)anchor;
-            
-            yBegin = (ushort)oneCellAnchor.FromMarker.RowIndex.Value;
-            xBegin = (ushort)oneCellAnchor.FromMarker.ColumnIndex.Value;
-
-            // A one-cell anchor gets a fixed size of 15 rows by 8 columns: a chart starting at row
-            // 4, column 2 ends at row 19, column 10.
-            yEnd = (ushort)(yBegin + 15);
-            xEnd = (ushort)(xBegin + 8);
-        }
+            OneCellAnchor oneCellAnchor = anchor as OneCellAnchor;
+            if (oneCellAnchor == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            yBegin = ToAnchorIndex(oneCellAnchor.FromMarker.RowIndex.Value);
+            xBegin = ToAnchorIndex(oneCellAnchor.FromMarker.ColumnIndex.Value);
+            yEnd = yBegin;
+            xEnd = xBegin;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Narrows an index stored in an anchor. An index below zero or above MaxAnchorIndex throws
+    /// NotSupportedException, because narrowing it would move the drawing to another cell.
+    /// </summary>
+    private static ushort ToAnchorIndex(long index)
+    {
+        if (index < 0 || index > MaxAnchorIndex)
+        {
+            throw new NotSupportedException();
+        }
+
+        return (ushort)index;
     }
 
     private static ChartObjectPart InsertLineChart(SheetSource xlsWorksheet, Drawing drawing, ChartSpace cs)
